TrackReport makes silent compromises when it works out where an entry sits. It zeroes negative start offsets, assumes column sizes beyond the listed ones, and drops height that the route groups do not cover. It also accepts entries after the text has been stored, and those entries never show up. When an entry is misplaced, stretched, cut short or missing, nothing says why. Each of these cases should leave a warning in the standard .NET trace output that identifies the entry and gives the relevant numbers. The generated text must stay exactly as it is.

The report places each entry between a start anchor and an end anchor, and it falls back to something approximate when its inputs do not fit. Those fallbacks are reasonable, but they are silent. Somebody looking at a badly placed entry sees only the final offsets and cannot tell whether they were computed or substituted. I want each substitution to say so when it happens, because the original values are gone by the time the text exists.

The start offsets are the clearest case. If either num3 or num4 is negative, both become 0.0. With num3 at -2 and num4 at 5, the present lines discard the valid Y offset of 5 along with the bad X offset. The new lines still set both to zero, but first they trace "offsets X -2 and Y 5 are reset to zero". The call has to come before the assignments, otherwise it would only ever report zeros.

The width fallback is a guess of a different kind. Take Granularity at 64, a width of 204, num5 at 1 and num6 at 64 when the listed columns end. The remaining 140 units give two assumed columns, so num5 becomes 3, num6 becomes 192 and num7 is ToEmu of 12. The new lines give the same three values, and they also trace the width, the number of listed columns, the two assumed ones and the end column 3. I compute the floor once into extraColumns because the message needs that number. This is safe because changing num5 does not affect num6, so both existing expressions already produce the same count.

I warn there only when extraColumns is above zero. If just 12 units remain, no column size is assumed, and num7 simply holds the remainder. The surrounding condition can also be true when a tiny remainder converts to zero, and that should not produce a warning either. Some reports are created with an empty column list, which is probably filled in later. If it stays empty, wide entries will trace this warning regularly, which is accurate, since their end column then rests entirely on assumed sizes.

Height has no assumed size to fall back on, so the uncovered part is lost. A stop inside a group leaves num9 on that group's index, which is below Groups.Count, so num9 reaching the count means the groups ran out. I also require num8 to be below the entry's height, because groups that end exactly at the bottom of the entry lose nothing. For a height of 50 with 30 covered and num4 at 0, num10 ends at 0 before and after this work, but now the trace states that 20 is not counted. I considered extending the rows by an assumed size, as the width does, but that would change the generated text, which is a separate decision.

The last case is in AddEntry. Once lastValue holds the text, later calls return it, so a new entry goes into Entries and Settings without reaching the output. Clearing lastValue there would change what callers get back, and throwing would break code that works today, so a warning is the right step. It is issued after both existing calls, so the order of their effects is unchanged, and it uses only the index, without reading anything from the entry.

All four cases go through one private helper, TraceEntry, so every message starts with the entry's index in Entries. It formats with the invariant culture, which keeps decimals the same on every machine. I use System.Diagnostics.Trace because it needs no new dependency and lets the host choose the listeners. The helper is conditional on TRACE, so a build without that symbol skips the formatting too.

A test should attach a listener and build reports for a negative offset, a width past the columns, a height past the groups and a late AddEntry, expecting one warning with the right index for each. It should also check that an entry which fits traces nothing, that groups ending exactly at the entry's height stay quiet, and that the returned text is identical with and without a listener.

@@ -69,6 +69,23 @@
     {
         Entries.Add(a);
         Settings.AddEntry(a);
+        // The stored text is not rebuilt, so an entry that arrives now is missing from it.
+        if (lastValue != null)
+        {
+            TraceEntry(Entries.Count - 1, "added after the text was built, so the stored text does not contain it");
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning about the entry at index a of Entries to the trace listeners. b is a
+    /// format string for the values in c, filled in with the invariant culture. Calls are compiled
+    /// only when TRACE is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceEntry(int a, string b, params object[] c)
+    {
+        string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, b, c);
+        System.Diagnostics.Trace.TraceWarning("TrackReport entry {0}: {1}", a, text);
     }
 
     /// <summary>
@@ -125,6 +142,8 @@
                 // exactly at the reference point.
                 if (num3 < 0.0 || num4 < 0.0)
                 {
+                    // Traced before the reset, while the computed offsets are still known.
+                    TraceEntry(i, "offsets X {0} and Y {1} are reset to zero", num3, num4);
                     num3 = 0.0;
                     num4 = 0.0;
                 }
@@ -162,8 +181,15 @@
                 bool flag4 = num6 < current.Width() && num7 == 0;
                 if (flag4)
                 {
-                    num5 += (int) System.Math.Floor((current.Width() - num6)/Granularity);
-                    num6 += (int) System.Math.Floor((current.Width() - num6)/Granularity)*Granularity;
+                    int extraColumns = (int) System.Math.Floor((current.Width() - num6)/Granularity);
+                    num5 += extraColumns;
+                    num6 += extraColumns*Granularity;
+                    // The sizes of these columns are assumed, so the end column may be wrong.
+                    if (extraColumns > 0)
+                    {
+                        TraceEntry(i, "width {0} runs past the {1} listed columns, {2} more of size {3} are assumed and the end column is {4}",
+                            current.Width(), Segments.Count, extraColumns, Granularity, num5);
+                    }
                     num7 = PixelMath.ToEmu(current.Width() - num6);
                 }
 
@@ -187,6 +213,13 @@
                         num10 = PixelMath.ToEmu(current.Height() - num8);
                         break;
                     }
+                }
+                // A stop inside a group leaves num9 below the group count. If num9 reaches the
+                // count while height is still left, that height is lost from the end anchor.
+                if (num9 >= command.Groups.Count && num8 < current.Height())
+                {
+                    TraceEntry(i, "height {0} runs past the {1} route groups and {2} of it is not counted in the end anchor",
+                        current.Height(), command.Groups.Count, current.Height() - num8);
                 }
                 // Adding the start offsets to the leftovers gives the end anchor's offsets within
                 // its cell.
